Every property on the futures search row message repeats serializer settings that only restate what the serializers do by default. The few settings that really change the output are hard to pick out, and a reader cannot tell which ones matter. Cut the serialization markup down to what has an effect, consistently across all sixteen properties, and have the file's opening comment state the rule so new fields follow it. Protobuf, JSON and XML output must stay exactly as they are today, including how missing values appear, and property names and types must not change.

Each of the sixteen properties carries the same stack of serializer attributes. The protobuf attribute gives a tag and then says IsRequired = false. The JSON attribute says NullValueHandling.Ignore and then Required = Required.Default. The XML attribute says IsNullable = true. Some of that decides what goes out and some of it is noise, and nothing in the code separates the two. That is the duplication I want to remove.

I start with protobuf. ProtoMember takes the tag as its constructor argument, and IsRequired is a plain boolean that is false unless someone sets it. Writing ProtoMember(7) therefore means the same as ProtoMember(7, IsRequired = false). The tag is the part that matters on the wire, so every number from 1 to 16 stays on the property it has now. Once the argument is gone, the number is the only thing in the brackets, which is where I want a reader to look.

The JSON attribute has one meaningful half and one empty half. Required.Default is the value Newtonsoft.Json uses when Required is not given, and it means the property may be absent or null. NullValueHandling.Ignore is different: the library's own default is Include, so without it a null would be written as an explicit null. I keep that argument on all sixteen properties and let Required fall back to its default.

The XML attribute needs more care, because whether it is redundant depends on the property's type. For a nullable value type such as double? or long?, XmlSerializer already treats the element as nillable and writes a null as an empty element marked xsi:nil. For a string or a class, the default is to leave the element out when the value is null. So IsNullable = true repeats the default on the ten nullable numbers but changes the output on the four strings and the two nested messages.

That gives a simple split. expirationDate, date, price, changeNet, changePercent, bid, ask, spread, spreadPercent and previousSettlement can do without XmlElement altogether. instrumentData, quoteData, underlyingIsin, underlyingName, volumeTrade and volume must keep it. The bare attribute does nothing else here: no element name, order or data type is passed to it, so dropping it from the numbers cannot rename or move an element. An undecorated public property still serializes under its own name.

Take a row where price is null and underlyingName is null. Today the JSON contains neither key, and the XML contains a price element and an underlyingName element, each marked xsi:nil. With the shorter markup, JSON still drops both because NullValueHandling.Ignore stays on both. The XML still has both nil elements, price through the serializer's default for double? and underlyingName through the attribute it keeps. If I also took XmlElement off underlyingName, that element would vanish, which is exactly the mistake to avoid.

Now take a row where price is 101.5 and expirationDate is 0. Today the JSON holds 101.5 and 0, the XML holds the same two values as element text, and protobuf puts the price under field 7. None of that depends on the arguments I am dropping. The zero is worth a thought, because it is a real value and not a missing one. NullValueHandling only looks at null, so the 0 is written before and after.

I considered moving the JSON setting up to the class, with a JsonObject attribute that carries the null handling for every member. It would remove more text, but the item-level null handling setting only exists in newer releases of Newtonsoft.Json, and the version in use here would have to be checked first. It would also put the rule further from the property it governs. Relying on defaults that have always been there is the safer step.

A shared custom attribute that bundles the three settings is not workable either. Each serializer looks for its own attribute type, and JsonPropertyAttribute is sealed, so it cannot be wrapped by deriving from it. Pulling the properties into a base class would be worse, since protobuf-net handles inheritance through nested sub-messages and that would alter the wire format. Shortening the existing attributes where they stand avoids both problems.

There is one small cost to relying on defaults. Newtonsoft.Json lets a class-level JsonObject attribute set ItemRequired, which fills in Required for members that do not state it. Today the explicit Required.Default would win over such a setting; afterwards it would not. That only matters if somebody introduces such an attribute, and anyone doing so would presumably want it to apply to these members, so I accept it.

The opening comment has to change as well. It says that all three serializers read the object through the attributes on its properties, which stops being true once the nullable numbers have no XML attribute. I replace that claim with the rule itself: the attributes state only what differs from a default, a nullable number needs no XmlElement, and a string or message does. Without it, the uneven markup could look like an oversight, and somebody might tidy it in the wrong direction.

The Generator and Document attributes stay as they are on every property. They are not serializer settings, and something probably reads them to produce documentation or client code. If that same tooling also reads the serializer attributes by reflection, the shortened ProtoMember and JsonProperty give it the same property values as before. The missing XmlElement on the numbers is the one thing it could notice, so I should check that nothing looks for that attribute by its presence.

For callers nothing moves. Property names, types and accessors are the same, so code that fills or reads a row compiles as it does now. I know that FinderOPTListMessage exposes a finderList of type List<FinderFUTListMessage>, so these rows also travel nested inside another message. The nested form uses the same contract for each row, which means the tags and the null handling carry over there without any further work.

A useful test serializes two rows in all three formats and compares the results with output captured beforehand: one with every property left null, one with every property set, including a zero in a numeric field. For the empty row, JSON should be an empty object and XML should hold sixteen nil elements. That count is the sharpest check, because it fails as soon as a string or nested message loses the attribute it needs. A protobuf round trip of the full row then confirms that each value returns to its own property.

@@ -1,6 +1,9 @@
 /*
  * Carries one row of a futures search result as a plain data object that protobuf-net,
- * Newtonsoft.Json and XmlSerializer each read through the attributes on its properties. It has no
+ * Newtonsoft.Json and XmlSerializer each read. The serializer attributes on the properties state
+ * only what differs from a default: a nullable number needs no XmlElement, because XmlSerializer
+ * already writes a null one as xsi:nil, while a string or nested message needs
+ * XmlElement(IsNullable = true) to keep its element when it is null. The class has no
  * behavior: every member is an auto-property, tagged 1 through 16 for the protobuf wire format,
  * and none is marked required. Nested instrument and quote messages sit beside flat fields for the
  * underlying, dates and prices. Each value-typed field is nullable, so an absent value stays null
@@ -31,8 +34,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "Instrument data.")]
-        [ProtoMember(1, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [ProtoMember(1)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public GeneralSearchInstrumentDataMessage instrumentData { get; set; }
 
@@ -41,8 +44,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "Quote data.")]
-        [ProtoMember(2, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [ProtoMember(2)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public GeneralSearchQuoteDataMessage quoteData { get; set; }
 
@@ -52,8 +55,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "underlyingIsin")]
-        [ProtoMember(3, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [ProtoMember(3)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public string underlyingIsin { get; set; }
 
@@ -63,8 +66,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "underlyingName")]
-        [ProtoMember(4, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [ProtoMember(4)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public string underlyingName { get; set; }
 
@@ -74,9 +77,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "expirationDate")]
-        [ProtoMember(5, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [XmlElement(IsNullable = true)]
+        [ProtoMember(5)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? expirationDate { get; set; }
 
         /// <summary>
@@ -85,9 +87,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "date")]
-        [ProtoMember(6, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [XmlElement(IsNullable = true)]
+        [ProtoMember(6)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? date { get; set; }
 
         /// <summary>
@@ -95,9 +96,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "price")]
-        [ProtoMember(7, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [XmlElement(IsNullable = true)]
+        [ProtoMember(7)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? price { get; set; }
 
         /// <summary>
@@ -106,8 +106,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "volumeTrade")]
-        [ProtoMember(8, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [ProtoMember(8)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public string volumeTrade { get; set; }
 
@@ -117,16 +117,14 @@
         /// </summary>
         [Generator]
         [Document(Comment = "changeNet")]
-        [ProtoMember(9, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [XmlElement(IsNullable = true)]
+        [ProtoMember(9)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? changeNet { get; set; }
 
         [Generator]
         [Document(Comment = "changePercent")]
-        [ProtoMember(10, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [XmlElement(IsNullable = true)]
+        [ProtoMember(10)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? changePercent { get; set; }
 
         /// <summary>
@@ -134,23 +132,21 @@
         /// </summary>
         [Generator]
         [Document(Comment = "volume")]
-        [ProtoMember(11, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        [ProtoMember(11)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public string volume { get; set; }
 
         [Generator]
         [Document(Comment = "bid")]
-        [ProtoMember(12, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [XmlElement(IsNullable = true)]
+        [ProtoMember(12)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? bid { get; set; }
 
         [Generator]
         [Document(Comment = "ask")]
-        [ProtoMember(13, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [XmlElement(IsNullable = true)]
+        [ProtoMember(13)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? ask { get; set; }
 
         /// <summary>
@@ -159,9 +155,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "spread")]
-        [ProtoMember(14, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [XmlElement(IsNullable = true)]
+        [ProtoMember(14)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? spread { get; set; }
 
         /// <summary>
@@ -169,9 +164,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "spreadPercent")]
-        [ProtoMember(15, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [XmlElement(IsNullable = true)]
+        [ProtoMember(15)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? spreadPercent { get; set; }
 
         /// <summary>
@@ -180,9 +174,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "previousSettlement")]
-        [ProtoMember(16, IsRequired = false)]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
-        [XmlElement(IsNullable = true)]
+        [ProtoMember(16)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? previousSettlement { get; set; }
     }
 }
